The Tables Setup form shows a drop-down of raw table names and three bare buttons labelled Add, Save and Reload, with no hint of what each acts on. Hovering over these controls should explain what they do, so users editing the lookup tables know which table each action affects.

The layout code puts TableComboBox, AddButton, SaveButton and ReloadButton into ButtonPanel. The combo box lists internal table names such as "SdlReservationTypes" and "SdlExpenseTypes". The buttons carry one-word captions. Nothing tells the user that Add, Save and Reload all act on whichever table the combo box currently selects. Hovering over any of these controls shows nothing.

I want a hover hint on each of the four controls, and a ToolTip component is the natural fit. It comes from System.Windows.Forms, which the file already imports. It needs no event handlers, so I don't have to touch the code-behind partial. I considered renaming the button captions to longer phrases or adding mnemonics. That would change visible texts that other code, probably including the UI tests, may look up by caption, so I am leaving the Text values exactly as they are.

The change is a new private field next to the other control fields and one block in InitializeComponent. Following the existing pattern, that block has a comment banner, a construction of the tooltip, and four SetToolTip calls. It sits after the RecordsGrid wiring and before the form section. Nothing else changes: the combo items, the SelectedIndex of 0, the handlers and the order of controls in ButtonPanel stay the same. The field is private and new, so no caller is affected. The tooltip is built without a components container, like RecordsBinding already is, so it does not change how the form is disposed.

As an example, hovering over the Save button today shows nothing. Afterwards it shows "Save the changes made to the selected table". Hovering over the drop-down while it reads "SdlReservationTypes" shows "Choose the lookup table to view and edit". A test could open the form, locate the tooltip through the form's private field or by reflection, and assert that GetToolTip(SaveButton) returns that text. It could also check that GetToolTip on each of the other three controls is non-empty.

@@ -9,6 +9,7 @@
         private Button SaveButton;
         private Button ReloadButton;
         private BindingSource RecordsBinding;
+        private ToolTip SetupToolTip;
 
         #region Windows Form Designer generated code
 
@@ -59,6 +60,14 @@
             // 
             this.RecordsGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.RecordsGrid_CellValueChanged);
             // 
+            // SetupToolTip
+            // 
+            this.SetupToolTip = new System.Windows.Forms.ToolTip();
+            this.SetupToolTip.SetToolTip(this.TableComboBox, "Choose the lookup table to view and edit");
+            this.SetupToolTip.SetToolTip(this.AddButton, "Add a new record to the selected table");
+            this.SetupToolTip.SetToolTip(this.SaveButton, "Save the changes made to the selected table");
+            this.SetupToolTip.SetToolTip(this.ReloadButton, "Reload the records of the selected table");
+            // 
             // FennolioTablesSetup
             // 
             this.ButtonPanel.Controls.Add(this.TableComboBox);
